IsValid ignores MaximumAmount, so a payment service is offered for orders above the limit set for it, and the channel it is given has no effect. Sub-services cannot state amount limits at all, although one channel may accept quite different totals from another.

Orders above the maximum should be refused. A sub-service should be able to set its own minimum and maximum, falling back to the service's value for whichever it leaves empty. With sub-services on the requested channel, the service qualifies when at least one accepts the order, and callers should be able to find out which ones do.

IsValid today looks at one setting. If MinimumAmount has a value, it returns whether order.TotalAmount is at least that value; otherwise it returns true. MaximumAmount sits right beside MinimumAmount among the properties, yet the method never reads it, and the comment above the method says as much. Somebody who fills in a maximum gets no effect from this check, and the shopper can probably pick a service that will then turn the payment down.

The second gap is the channel argument. The base method accepts it and does nothing with it, leaving it to derived services. Meanwhile PaymentGatewaySubService already has a Channel property next to its own fee, margin and settlement values. So the model accepts that channels differ in cost and timing, but has nowhere to say that they differ in the amounts they take. The only way to express that now is to override IsValid in a derived class, which turns a setting into code.

I want the limits to live where the other per-channel values live, so the sub-service gets a nullable minimum and maximum of its own. Each bound falls back separately: an empty minimum on the sub-service means the service's minimum, and the same goes for the maximum. I considered letting a sub-service only tighten the service's range, but that would prevent a small-amount channel from going below the general minimum, which is a reasonable thing to configure. Replacing the bound allows both directions and is easy to explain in one sentence.

More than one sub-service can carry the same Channel, since nothing in the model makes it unique and SubServiceId is there as a separate identifier. Taking the first match would make the answer depend on list order. The sensible question for the service as a whole is whether anything on that channel can take the order, so IsValid passes when at least one does. A caller then naturally wants to know which, so I expose that as GetAvailableSubServices and have IsValid use it. That way the yes or no answer and the list cannot disagree.

When no sub-service matches the channel, the service's own limits decide. This covers a null SubServices list, an empty channel and a channel that nobody has configured. I do not want an unknown channel to mean refusal, because callers may well pass values that were never meant to match a sub-service, and those calls should keep working. GetAvailableSubServices returns an empty list in that case, so its comment has to say that an empty list alone does not mean the service is refused. Channel names are compared without regard to case, since a difference in casing would otherwise silently drop a sub-service's limits.

Take a service with MinimumAmount 10000, MaximumAmount 50000 and no sub-services. An order of 9500 returns false now and still does, and 10000 returns true now and still does. An order of 60000 returns true under the present lines, because only the minimum is compared; under the new ones it returns false. Exactly 50000 passes, as both bounds are inclusive, which matches how the minimum already behaves.

Now add two sub-services on one channel, the first with a minimum of 1000 and nothing else, the second with no limits. For an order of 5000 on that channel the present method returns false, since 5000 is under 10000. With the new rules the first sub-service accepts it, with a range of 1000 to 50000, while the second falls back to 10000 and does not. IsValid returns true and the list holds only the first. The same order on an unconfigured channel still returns false.

Compatibility needs some care. With no maximum set and no sub-service limits filled in, every matching sub-service resolves to the service's own minimum, so the result is the same as now. The order is also still only read when a bound is set. The deliberate difference is for services that already have a maximum saved, because that value starts to count. I should check whether any stored setting uses zero to mean unlimited: null is what means no limit here, and a zero maximum would refuse every positive total.

PaymentServiceRate derives from PaymentGatewaySubService, so it gains the two new properties as well, and the management model keeps a list of those rates. Nothing in this change evaluates limits on that list; the properties are simply null there unless someone sets them. Both are nullable, so saved settings that lack them should probably load as they do today, though I would confirm that with whatever serializer is in use.

InstallmentPaymentGatewayServiceModel inherits from this class. I keep the signature of IsValid and leave it virtual, so any override there still compiles. If it overrides the method without calling the base, it will not pick up the maximum or the sub-service limits, and that has to be looked at separately. GetAvailableSubServices is not virtual: it answers only the amount question, and a derived service's extra checks belong in IsValid.

Tests should pin both edges of the range, with 9999, 10000, 50000 and 50001 against limits of 10000 and 50000, and each bound alone with the other null. For channels, they should cover a sub-service overriding only one bound, two sub-services on one channel where only one accepts, a channel in different casing, and the fallback for a null list, an empty channel and an unmatched one. One more case should confirm that when every sub-service on the channel refuses, IsValid returns false even though the service's own limits would accept the order. Finally, the comments that describe the check and the sub-service have to change with it, because the present ones say that only the minimum counts.

@@ -1,8 +1,9 @@
 /*
  * Holds a payment gateway service's settings, such as limits, rates, sub-services and settlement
- * time. It also decides whether an order qualifies for the service. Sub-services carry their own
- * fee rates. PaymentServiceRate adds a service id so PaymentSettingMeta.HasAdminFee can match
- * rates to a service.
+ * time. It also decides whether an order qualifies for the service, and which sub-services of a
+ * channel accept it. Sub-services carry their own fee rates and may carry their own amount limits.
+ * PaymentServiceRate adds a service id so PaymentSettingMeta.HasAdminFee can match rates to a
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,47 @@
         }
 
         /// <summary>
-        /// Only MinimumAmount is consulted here, and the order passes when it is null. For example,
-        /// with a minimum of 10000 an order totalling 9500 returns false and one totalling 10000
-        /// returns true. The method is virtual, so derived services can apply extra checks using
-        /// channel.
+        /// Checks the order total against the amount limits. When sub-services are configured for
+        /// the channel, the order passes if at least one of them accepts it; otherwise the limits
+        /// of the service itself decide. For example, with a minimum of 10000 and a maximum of
+        /// 50000, totals of 9500 and 50001 return false while 10000 and 50000 return true. The
+        /// method is virtual, so derived services can apply extra checks using channel.
         /// </summary>
         public virtual bool IsValid(Order order, string channel)
         {
-            if (MinimumAmount != null)
+            if (FindSubServices(channel).Count == 0)
             {
-                return order.TotalAmount >= (decimal)MinimumAmount;
+                return IsWithinLimits(order, MinimumAmount, MaximumAmount);
             }
 
-            return true;
+            return GetAvailableSubServices(order, channel).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the sub-services of the channel whose amount limits accept the order. The list is
+        /// also empty when the channel has no sub-services, so use IsValid to decide whether the
+        /// service itself qualifies.
+        /// </summary>
+        public List<PaymentGatewaySubService> GetAvailableSubServices(Order order, string channel)
+        {
+            return FindSubServices(channel).FindAll(s => IsWithinLimits(
+                order, s.MinimumAmount ?? MinimumAmount, s.MaximumAmount ?? MaximumAmount));
+        }
+
+        private List<PaymentGatewaySubService> FindSubServices(string channel)
+        {
+            if (SubServices == null || string.IsNullOrEmpty(channel))
+            {
+                return new List<PaymentGatewaySubService>();
+            }
+
+            return SubServices.FindAll(s => string.Equals(s.Channel, channel, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsWithinLimits(Order order, decimal? minimum, decimal? maximum)
+        {
+            return (minimum == null || order.TotalAmount >= (decimal)minimum)
+                && (maximum == null || order.TotalAmount <= (decimal)maximum);
         }
 
         public string VoidPassword { get; set; }
@@ -40,6 +69,7 @@
         public string PaymentLogo { get; set; }
         public bool Require3DS { get; set; }
 
+        // Inclusive order limits; null means no limit. A sub-service may replace either one.
         public decimal? MinimumAmount { get; set; }
         public decimal? MaximumAmount { get; set; }
 
@@ -67,12 +97,14 @@
 
     /// <summary>
     /// A sub-service keeps its own fee, margin and settlement values next to the parent service's
-    /// NetMDR rates. MDRAsAdminFee is what HasAdminFee reads.
+    /// NetMDR rates. It can also replace the parent's amount limits for its channel. MDRAsAdminFee
+    /// is what HasAdminFee reads.
     /// </summary>
     public class PaymentGatewaySubService
     {
         public string SubServiceId { get; set; }
 
+        // Matched without regard to case against the channel given to IsValid.
         public string Channel { get; set; }
 
         public string DisplayName { get; set; }
@@ -92,6 +124,11 @@
         public TimeSpan? SettlementTime { get; set; }
 
         public bool MDRAsAdminFee { get; set; }
+
+        // Inclusive order limits; null falls back to the same limit of the parent service.
+        public decimal? MinimumAmount { get; set; }
+
+        public decimal? MaximumAmount { get; set; }
     }
 
     public class PaymentServiceRate : PaymentGatewaySubService
